Hex colour strings in the common web notation are silently turned into black. Text such as "#FF8000" (with the leading hash) or the short forms "F80" and "8F00" does not have six or eight characters. The string constructor and SetFromRgbHexString therefore fall through to opaque black, and the caller gets no sign that anything went wrong.

Configuration texts often carry colours in exactly this notation, so they should be understood. The wanted behaviour:

- Accept an optional leading '#'.
- Accept the three-digit RGB and four-digit ARGB short forms, where each digit stands for a doubled pair.
- Keep all current six- and eight-character behaviour, the fallback values and the black default exactly as they are.

Today SetFromRgbHexString decides everything from `color.Length`. Exactly six characters are read as RRGGBB, and alpha stays whatever it was; the string constructor sets `_alpha` to 255 just before calling it. Exactly eight characters are read as AARRGGBB. Every other length ends in the else branch, which sets alpha 255 and red, green and blue to 0. A pair that `byte.TryParse` with `NumberStyles.HexNumber` rejects becomes 0, or 255 for alpha.

So the method never fails loudly on a non-null string. A string it does not understand just becomes opaque black.

The gap shows up with the most widespread way of writing colours. "#FF8000" is seven characters long, so today it produces alpha 255 and RGB 0, 0, 0 instead of orange. The CSS-style short form "F80" is three characters and likewise becomes black, and "8F00" (four characters, short ARGB) does the same. Some callers read colour texts from configuration and pass them straight to SetFromRgbHexString, so a user who types a colour the way every web tool shows it gets a black element with no hint why. The parser should accept these forms without changing anything that works today.

The approach is to normalise the string first and then parse one of the two long forms.

A single leading '#' is dropped. If what remains has three or four characters, every character is doubled, so "F80" becomes "FF8800" and "8F00" becomes "88FF0000". That is the usual meaning of the short notation. After this step only lengths six and eight reach the parsing branches, and the old decision by length applies to the normalised text.

I considered simply prepending "FF" or similar instead of doubling. That would not give the standard meaning ("F80" is 255, 136, 0, not 15, 8, 0), so doubling is the right expansion.

I also considered stripping every '#' or trimming whitespace. Stripping only one leading '#' is the narrow, predictable rule. "##FFFFFF" then still has seven characters after stripping and stays black, which matches the spirit of the current "anything else is black" rule. Trimming whitespace would widen the accepted input beyond what the task asks for, so I leave it out.

Once the text is normalised, the two long branches would have to read from the normalised string rather than from `color`, so every `Substring` line in the method changes anyway. Instead of repeating the four-line TryParse pattern seven times, I move it into a private static helper, `ParseHexPair`. It takes the string, an offset and a fallback byte, and calls `byte.TryParse` with the same `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture.NumberFormat` arguments as before. It returns the parsed byte, or the fallback on failure.

The old code passed the field itself as the `out` target and then assigned 0 or 255 on failure. The field therefore ended up holding the fallback; with the helper the field is assigned the returned value, which is the same. The fallbacks stay 0 for the colour channels and 255 for alpha. A second small helper, `ExpandShortHexString`, doubles each character into a new char array and builds the result with `new string(...)`, so no new import is needed.

Null input must keep behaving as documented: it throws on `Length`. The normalisation reads `color.Length > 0` before anything else, so a null string still throws a NullReferenceException at that point. An empty string has length 0, so `color[0]` is never evaluated and the empty string still falls through to opaque black. This matters because at least one caller passes a configuration read with an empty default straight into SetFromRgbHexString; its result stays black.

Alpha handling stays as it is. The six-character branch, and therefore also the three-character short form, leaves `_alpha` untouched. Through the string constructor that means 255, and on an existing instance it means the previous alpha. The eight-character branch, and so the four-character short form, sets alpha from the first pair. The black default still sets alpha to 255. After any branch the method still calls CalculateArgbToHsv and, when the controller flag is set, CalculateRgbToRgbv, in the same order.

Invalid digits keep the old fallbacks. For example, "G80" expands to "GG8800". The pair "GG" fails TryParse, so red becomes 0, while green is 0x88 = 136 and blue is 0. `NumberStyles.HexNumber` allows leading and trailing white space exactly as before. The whitespace-only pairs that an expanded " 80" produces fail to parse and fall back to 0.

Here are concrete values through the string constructor.

"#FF8000" currently gives alpha 255 and RGB 0, 0, 0. With the new lines it gives alpha 255, red 255, green 128, blue 0.

"F80" currently gives black. Afterwards it gives 255, 136, 0 with alpha 255.

"8F00" currently gives black. Afterwards it gives alpha 136, red 255, green 0, blue 0.

"FF8000" and "80FF8000" produce exactly what they do today. A seven-character string without a hash, such as "FF80001", still has length seven after normalisation and stays opaque black, as does "#FF800", which is five characters after the hash.

The caller-visible change is limited to the newly accepted inputs. Any string with a leading '#' whose remainder has three, four, six or eight characters, and any bare three- or four-character string, now yields a parsed colour instead of black. That is precisely the requested difference.

ToStringRgbHex is unaffected. Its comment says the output can be read back through the six-character form, which remains true.

The doc comments need to follow the new behaviour. The `<param>` of SetFromRgbHexString lists the accepted forms. The explanatory comment inside the method is reworded because its current first sentences describe only the two long forms. The string constructor gets a short summary saying which notations it understands and that alpha defaults to 255 for the forms without alpha.

A test should pin down the following:

- "#FF8000" gives 255, 128, 0 with alpha 255.
- "F80" equals "FF8800".
- "8F00" gives alpha 136 and red 255.
- Existing six- and eight-character strings parse as before.
- A three-character string on an instance with alpha 0 keeps alpha 0.
- "", "#", "##FFFFFF" and a seven-character string without a hash all give opaque black.
- A pair with a non-hex character falls back to 0, or 255 in the alpha position.
- Null still throws.
- With the controller flag set, the controller channels are derived from the parsed RGB just as they are for the long forms.

@@ -64,6 +64,11 @@
             this.SetFromRgbv((byte)red, (byte)green, (byte)blue, (byte)value);
         }
 
+        /// <summary>
+        /// Erstellt die Farbe aus einem Hex String. Akzeptiert werden "RRGGBB", "AARRGGBB" sowie
+        /// die Kurzformen "RGB" und "ARGB", jeweils optional mit führendem "#". Ohne Alpha Anteil
+        /// ist die Farbe deckend (Alpha 255).
+        /// </summary>
         public Color(string color) {
             this._alpha = 255;
             this.SetFromRgbHexString(color);
@@ -369,48 +374,29 @@
         }
 
         /// <summary>Initialisiert die RGB Farbwerte</summary>
-        /// <param name="color">"RRGGBB"</param>
+        /// <param name="color">"RRGGBB", "AARRGGBB", "RGB" oder "ARGB", jeweils optional mit führendem "#"</param>
         public void SetFromRgbHexString(string color) {
-            // Six characters are read as RRGGBB and leave alpha unchanged. Eight characters are
-            // read as AARRGGBB. Any other length gives opaque black. A pair that is not valid hex
-            // becomes 0, or 255 for alpha. A null string throws on Length.
-            if (color.Length == 6) {
-                string rs = color.Substring(0, 2);
-                string gs = color.Substring(2, 2);
-                string bs = color.Substring(4, 2);
-                if (!byte.TryParse(rs, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out this._red)) {
-                    this._red = 0;
-                }
-
-                if (!byte.TryParse(gs, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out this._green)) {
-                    this._green = 0;
-                }
-
-                if (!byte.TryParse(bs, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out this._blue)) {
-                    this._blue = 0;
-                }
-            }
-            else if (color.Length == 8) {
-                string acs = color.Substring(0, 2);
-                string rs = color.Substring(2, 2);
-                string gs = color.Substring(4, 2);
-                string bs = color.Substring(6, 2);
-
-                if (!byte.TryParse(acs, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out this._alpha)) {
-                    this._alpha = 255;
-                }
-
-                if (!byte.TryParse(rs, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out this._red)) {
-                    this._red = 0;
-                }
-
-                if (!byte.TryParse(gs, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out this._green)) {
-                    this._green = 0;
-                }
-
-                if (!byte.TryParse(bs, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out this._blue)) {
-                    this._blue = 0;
-                }
+            // A single leading '#' is ignored, so web notation such as "#FF8000" is accepted.
+            // Six characters are read as RRGGBB and three as the short form RGB, where each digit
+            // stands for a doubled pair ("F80" equals "FF8800"); both leave alpha unchanged. Eight
+            // characters are read as AARRGGBB and four as the short form ARGB. Any other length
+            // gives opaque black. A pair or digit that is not valid hex becomes 0, or 255 for
+            // alpha. A null string throws on Length.
+            string hex = color.Length > 0 && color[0] == '#' ? color.Substring(1) : color;
+            if (hex.Length == 3 || hex.Length == 4) {
+                hex = ExpandShortHexString(hex);
+            }
+
+            if (hex.Length == 6) {
+                this._red = ParseHexPair(hex, 0, 0);
+                this._green = ParseHexPair(hex, 2, 0);
+                this._blue = ParseHexPair(hex, 4, 0);
+            }
+            else if (hex.Length == 8) {
+                this._alpha = ParseHexPair(hex, 0, 255);
+                this._red = ParseHexPair(hex, 2, 0);
+                this._green = ParseHexPair(hex, 4, 0);
+                this._blue = ParseHexPair(hex, 6, 0);
             }
             else {
                 this._alpha = 255;
@@ -447,6 +433,33 @@
             // Alpha is left out, so the result can be read back through the six-character form of
             // SetFromRgbHexString.
             return this._red.ToString("X2") + this._green.ToString("X2") + this._blue.ToString("X2");
+        }
+
+        /// <summary>Liest zwei Hex Zeichen ab der angegebenen Position</summary>
+        /// <param name="hex">Hex String</param>
+        /// <param name="index">Position des ersten Zeichens</param>
+        /// <param name="fallback">Wert für ungültige Zeichen</param>
+        private static byte ParseHexPair(string hex, int index, byte fallback) {
+            byte result;
+            if (!byte.TryParse(hex.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out result)) {
+                result = fallback;
+            }
+
+            return result;
+        }
+
+        /// <summary>Erweitert die Kurzform "RGB" / "ARGB" auf "RRGGBB" / "AARRGGBB"</summary>
+        /// <param name="hex">Hex String in Kurzform</param>
+        private static string ExpandShortHexString(string hex) {
+            // Each digit is doubled, so "F80" becomes "FF8800". Invalid digits stay as they are
+            // and are turned into the fallback value by ParseHexPair.
+            char[] expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++) {
+                expanded[2 * i] = hex[i];
+                expanded[(2 * i) + 1] = hex[i];
+            }
+
+            return new string(expanded);
         }
 
         /// <summary>Berechnet die HSV Farbwerte
